The hack panel only works once. The second time it is shown, the board is still the finished one: every button reads "Hacked", is disabled and green, the columns are frozen on their codes, and the hacked count is already at its limit. Nothing more can be done on that panel. Each showing after the first should start a fresh round: new codes, all columns scrolling, every button back to "Stop" in its original colours, and the count back to zero. The first showing must keep the codes drawn at start-up. Mission progress and rewards from an earlier round must stay untouched, and a showing in the two seconds before a finished round closes must not wipe it.

Today `ShowHackMinigame` only fires the "Show Unlock Minigame" trigger. Its own summary says the codes and column state are left as they were. All of the round's state is set up once. `Start` draws the five codes through `GenerateCodes`, and `StopHackColumn` then moves each column towards its end state. Nothing ever moves a column back.

Think about what that end state is. When a column matches, its button is made non-interactable, its label becomes "Hacked", and both label and image turn green. Its step coroutine is stopped. Its deactivated flag was toggled to true before the match check, so `Update` never restarts it. `locksRemaining` is incremented and reaches 5 on the last column. When the panel is shown again, every column stays stopped, no button can be pressed, and the count is already at 5. The panel can never complete a second time. That is the gap: the minigame is single-use even though showing it can be requested again.

What I want is a real reset that runs when the panel is shown. It stops any pending step coroutines. It clears both the deactivated flags and the `canControlColumn` flags, so `Update` starts a new step for every column on its next frame. It puts `locksRemaining` back to 0 and redraws the codes. Every button gets its "Stop" label back, becomes interactable, and has its label and image colours restored.

`GenerateCodes` already rewrites all five row texts, the code string and the `correctCodesTextFields` entry for a column. Redrawing codes is therefore just the loop `Start` already runs, including its one redraw when a code equals the previous column's code. I am moving that loop into its own method so that `Start` and the reset share it. The behaviour stays identical, including the unchecked redraw, and the comment moves with the loop.

Colours are the awkward part. The match path paints label and image `Color.green`, and nothing in the class remembers the original colours. Guessing white or hard-coding a colour would break whatever look the panel has. So `Start` records each button's label colour and image colour into two arrays before any column can be hacked, and the reset writes those back. I size the arrays by `hackButtons.Length`, not 5, so they follow whatever array the panel was built with. The program builds exactly five buttons, and `Update` already indexes 0 to 4 every frame, so `hackButtons` is assigned by the time `Start` runs.

Which showings reset? If every call reset, the very first showing would throw away the codes `Start` drew. Anything that reads `correctCodes` or the code text fields before showing the panel would then see stale values. For example, a test might take `hack.correctCodes[c - 1]` and expect it to match `correctCodesTextFields[c - 1].text`. To keep single-use flows exactly as they are, a `hasBeenShown` flag is set on the first showing, and only later showings reset. The first round therefore plays Start's codes just as it does now.

The second subtlety is the two-second wait in `HideHackMinigame`. The fifth match starts that coroutine, and it only fires the hide trigger and applies the mission effects after `WaitForSeconds(2f)`. If the panel is shown again inside that window, a reset would restore the buttons and codes, and then the old coroutine would hide the new round's panel anyway. That would be confusing.

I considered keeping the coroutine handle and stopping it on reset, but that would silently cancel the reward for a round the player actually won. The code before the first yield runs as soon as `StartCoroutine` is called, so I set `finishPending` there. I clear it right after the hide trigger fires. A showing while it is set does not reset; the finished round closes normally, and the next showing resets. I clear the flag before the mission effects rather than after them on purpose. If one of those effects threw, a flag cleared afterwards would stay set forever and block every future reset. Because the effects run synchronously after the trigger, no showing can slip in between.

`lockHacked` is deliberately left alone by the reset. It records mission progress that `PlayerControl` checks for mission 4, and the tests set and read it directly. A new round must not undo a door that is already open. The same goes for anything `HideHackMinigame` already did: key triggers that were enabled, cameras that were disabled, the door trigger for mission 10. The reset only touches the board.

Here is the effect on coroutines and `Update`. The reset calls `StopCoroutine` on each `coColumn` that is not null. For a hacked column, `Update`'s label poll has probably replaced the handle with an unstarted enumerator, and stopping that does nothing. For a running column it cancels the pending step, so an old half-second step cannot rotate the freshly written rows. After the flags are cleared, `Update`'s existing logic starts a step for every column. Once the labels read "Stop", the poll on "Hacked" stops matching by itself. I do not need to touch `Update`.

A worked example. After a full round, column 1's button reads "Hacked", is disabled and green, `locksRemaining` is 5, and `columnOneDeactivated` is true. Today, showing again leaves all of that in place. Pressing is impossible, and a programmatic `StopHackColumn(1)` would even push the count to 6 without ever reaching the `== 5` check again.

With the change, showing again starts a new round. Suppose column 1 draws 245. Its rows become 243, 244, 245, 246 and 247, with 245 in the middle and in `correctCodesTextFields[0]`. The button reads "Stop" in its original colours, `locksRemaining` is 0, and the column starts stepping on the next frame. Five new matches then call `HideHackMinigame` again and apply the mission effects again. For mission 10 that re-fires "Open Door" on the same animator, which the trigger tolerates.

A second example covers a half-played board. Suppose column 3 was paused on a wrong stop, so its label is "Start" and `columnThreeDeactivated` is true. Suppose column 2 was hacked, so `locksRemaining` is 1. A later showing resets both buttons to "Stop", clears both flags, and sets the count to 0. No stale partial progress carries into the new round.

I am also correcting two comments that would otherwise be misleading. The `locksRemaining` summary says reaching 5 "ends the minigame"; it now ends a round, and a new round sets the count back to 0. The `ownAnimator` note gains a sentence saying a repeated showing also relies on the colours `Start` records.

Tests should pin down the following. Showing once keeps Start's codes. After five matches and the wait, showing again gives interactable buttons labelled "Stop", and code text fields that equal the new `correctCodes`. Showing within two seconds of the fifth match changes nothing and still lets the mission effects run. `lockHacked` stays true across a reset.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Assigned in Start, so ShowHackMinigame and HideHackMinigame need Start to have run first.
+    /// A repeated ShowHackMinigame also relies on the button colors Start records.
     /// </summary>
     Animator ownAnimator;
     /// <summary>
@@ -146,7 +147,8 @@
     public int[] correctCodes = new int[5];
 
     /// <summary>
-    /// Despite its name, this counts hacked columns upward from 0; reaching 5 ends the minigame.
+    /// Despite its name, this counts hacked columns upward from 0; reaching 5 ends the round. A
+    /// new round sets it back to 0.
     /// </summary>
     [SerializeField]
     int locksRemaining;
@@ -155,6 +157,25 @@
     /// Set by HideHackMinigame for missions 4, 5 and 10.
     /// </summary>
     public bool lockHacked;
+
+    /// <summary>
+    /// Label and image colors each button has before its column is hacked, recorded in Start so
+    /// that a new round can undo the green of "Hacked".
+    /// </summary>
+    Color[] buttonLabelColors;
+    Color[] buttonImageColors;
+
+    /// <summary>
+    /// Set by the first ShowHackMinigame. That showing plays the codes drawn in Start; every later
+    /// showing starts a new round.
+    /// </summary>
+    bool hasBeenShown;
+
+    /// <summary>
+    /// True from the fifth match until HideHackMinigame fires the hide trigger. A showing in that
+    /// window leaves the finished round alone.
+    /// </summary>
+    bool finishPending;
 
     [Header("Level 5 Camera")]
     public GameObject cctvCamera;
@@ -170,8 +191,23 @@
             instance = this;
         }
         ownAnimator = GetComponent<Animator>();
-        // If a column's code equals the previous column's, it is drawn once more. The redraw's
-        // result is not checked again.
+        // Recorded before any column can be hacked, so these are the colors a new round restores.
+        buttonLabelColors = new Color[hackButtons.Length];
+        buttonImageColors = new Color[hackButtons.Length];
+        for (int i = 0; i < hackButtons.Length; i++)
+        {
+            buttonLabelColors[i] = hackButtons[i].transform.GetChild(0).GetComponent<Text>().color;
+            buttonImageColors[i] = hackButtons[i].GetComponent<Image>().color;
+        }
+        DrawAllCodes();
+    }
+
+    /// <summary>
+    /// Draws a code for every column. If a column's code equals the previous column's, it is drawn
+    /// once more. The redraw's result is not checked again.
+    /// </summary>
+    void DrawAllCodes()
+    {
         for (int i = 0; i < 5; i++)
         {
             int code = GenerateCodes(i);
@@ -613,18 +649,81 @@
     }
 
     /// <summary>
-    /// Only fires the animator trigger; the codes and column state are left as they were.
+    /// Fires the animator trigger. The first showing plays the codes drawn in Start; every later
+    /// showing first starts a new round, unless the previous round is still finishing.
     /// </summary>
     public void ShowHackMinigame()
     {
+        if (hasBeenShown && !finishPending)
+        {
+            ResetHackMinigame();
+        }
+        hasBeenShown = true;
         ownAnimator.SetTrigger("Show Unlock Minigame");
     }
 
+    /// <summary>
+    /// Starts a new round: fresh codes, every column scrolling again from the next frame, every
+    /// button back to "Stop" with its original colors, and the hacked count back to 0. lockHacked
+    /// and anything HideHackMinigame has already done stay as they are.
+    /// </summary>
+    void ResetHackMinigame()
+    {
+        // Cancels pending steps so no step from the old round rotates the new codes.
+        if (coColumn1 != null)
+        {
+            StopCoroutine(coColumn1);
+        }
+        if (coColumn2 != null)
+        {
+            StopCoroutine(coColumn2);
+        }
+        if (coColumn3 != null)
+        {
+            StopCoroutine(coColumn3);
+        }
+        if (coColumn4 != null)
+        {
+            StopCoroutine(coColumn4);
+        }
+        if (coColumn5 != null)
+        {
+            StopCoroutine(coColumn5);
+        }
+
+        // With both flags cleared, Update starts a new step for every column.
+        columnOneDeactivated = false;
+        columnTwoDeactivated = false;
+        columnThreeDeactivated = false;
+        columnFourDeactivated = false;
+        columnFiveDeactivated = false;
+        canControlColumn1 = false;
+        canControlColumn2 = false;
+        canControlColumn3 = false;
+        canControlColumn4 = false;
+        canControlColumn5 = false;
+
+        locksRemaining = 0;
+        for (int i = 0; i < hackButtons.Length; i++)
+        {
+            Text label = hackButtons[i].transform.GetChild(0).GetComponent<Text>();
+            label.text = "Stop";
+            label.color = buttonLabelColors[i];
+            hackButtons[i].GetComponent<Image>().color = buttonImageColors[i];
+            hackButtons[i].interactable = true;
+        }
+
+        DrawAllCodes();
+    }
+
     public IEnumerator HideHackMinigame()
     {
+        // A showing during the wait leaves this finished round alone rather than resetting it.
+        finishPending = true;
         // Waits 2 seconds after the fifth match before the hide trigger and the mission effects.
         yield return new WaitForSeconds(2f);
         ownAnimator.SetTrigger("Hide Unlock Minigame");
+        finishPending = false;
         // The reward depends on GameManager's selected mission; any other mission only hides the
         // panel.
         if (GameManager.instance.selectedMission == 4)
